The monitor watcher forwards every on or off report as a pipe message, but it keeps no memory of the display state. Nothing else in the assistant can ask whether the display is on, off or dimmed, or be told when that changes. The platform can also repeat a state it already reported, and each repeat sends another identical message. I want the watcher to keep the last known display state, with dimmed as its own state, and to let other code subscribe to real changes. There should also be an opt-in way to stop repeated states from being forwarded. Default behaviour must not change.

Today the class works as a pure relay. PowerSettingHook picks out WM_POWERBROADCAST messages whose wParam is PBT_POWERSETTINGCHANGE and whose setting GUID is GUID_CONSOLE_DISPLAY_STATE, and passes the integer payload to ChangeMonitorState. That method switches on the value: 0 calls MonitorOff, 1 calls MonitorOn, and anything else falls into an empty default. Nothing is stored. Once a message goes down the pipe, the controller has no idea what the display is doing.

This matters in two ways. First, nothing inside this process can ask whether the display is currently off or react to a change. The only consumer is whatever sits on the other end of the named pipe. Second, the relay has no notion of "change" at all. If the platform reports 1 twice in a row, MonitorOn runs twice and "monitor_on" goes out twice. The header comment says each on or off change is forwarded, but what the code really forwards is each report. The value 2, which the platform uses for a dimmed display, is thrown away completely.

The tempting shortcut is to make ChangeMonitorState skip a report when it equals the previous one, and leave it there. That would change what the pipe receives by default. The receiver may count on getting a message for every report, for example the one the platform sends right after registration. So I keep forwarding unchanged by default and put suppression behind a public bool, SuppressRepeatedStates, that defaults to false. The singleton is created by the property initializer, so a caller that wants suppression just sets it on Instance before or after Initialize.

For the state itself I add a nested public enum, DisplayState, with Unknown, Off, On and Dimmed. I give it explicit values, -1, 0, 1 and 2, so the numbers match the payload where one exists. A small static mapper, ToDisplayState, turns the int into the enum and returns Unknown for any other value. CurrentDisplayState is a public property with a private setter. It starts at Unknown and is only ever written by this class. Next to it sits a public event, DisplayStateChanged, of type EventHandler<DisplayState>. That keeps the signature simple and avoids declaring a separate args class for one value.

ChangeMonitorState keeps its begin and end logging and its outer try/catch, and gains the bookkeeping. It maps the value first. If the result is Unknown, it does nothing beyond the begin and end log lines, as the empty default did before, and the stored state is left alone. A stray value should not wipe out a known state and make the next real report look like a change.

For a recognised value, it remembers the previous state, stores the new one, and decides whether this report is a repeat. The original switch still does the sending. It runs unless the report is a repeat and suppression is on, in which case a single information line records the skip. The event fires only when the state really differs from the previous one, and it fires after the pipe message. That way a subscriber that reacts to the change never runs ahead of the other process.

The event goes through OnDisplayStateChanged, which copies the delegate into a local before testing it for null, and wraps the call in its own try/catch with the same begin, end and exception logging every other step in the class uses. A throwing subscriber is logged there and does not surface as a ChangeMonitorState exception. More importantly, it cannot reach PowerSettingHook. That hook must always return IntPtr.Zero with handled left false so the message keeps flowing through normal window processing.

Comparing against the last known state, and not against the last forwarded on or off, is deliberate. Take a display that reports 1, then 2, then 1. Under the present lines that gives "monitor_on", nothing, "monitor_on". Under the new lines, with suppression off, the pipe sees exactly the same thing, and the state goes On, Dimmed, On with the event raised three times. With suppression on the pipe output is still identical, because the second 1 follows Dimmed and is not a repeat. Coming back from dimmed is a visible change, and the receiver would probably want to hear about it.

The reset points matter for the first report. Registering for GUID_CONSOLE_DISPLAY_STATE makes the platform send the current state straight away; that is documented platform behaviour. RegCallBack therefore sets CurrentDisplayState to Unknown just before it calls RegisterPowerSettingNotification, so that initial report is always a change. It updates the state, fires the event, and is forwarded even with suppression on. The reset sits after the null-window check, so a call with a null window leaves the state untouched.

Finialize sets the state back to Unknown once it is done. I put that after its try/catch, beside the end log, so it runs even if RemoveHook or the unregister call throws. After Finialize no notifications arrive, so reporting a stale state would be misleading. If registration happens again later, the first report is once more treated as new.

A second example covers the repeat case directly. Suppose reports of 0 and then 0 again. Today that sends "monitor_off" twice. With the new lines and suppression off it still sends it twice, but the state is set to Off once and the event fires once. With suppression on, the second 0 logs the skip, sends nothing, and fires nothing. A report of 7 under any setting sends nothing and changes nothing, exactly as the empty default does now.

Several comments become wrong and need mending. The header paragraph now has to mention the stored state, the event and the opt-in suppression. The comment inside ChangeMonitorState claimed that 2 is logged and ignored. Now 2 updates the state without sending anything, and only other values are simply logged and ignored. MonitorOff, MonitorOn, the hook and the pipe message texts stay as they are. Initialize and Finialize keep their signatures, so the existing startup and shutdown calls on Instance compile and behave as before.

Threading is not an issue. The hook runs on the window's dispatcher thread, and so does everything ChangeMonitorState calls, so the state and event need no locking. Subscribers run on the UI thread, which is probably what WPF code in this process expects anyway.

A test should drive ChangeMonitorState through a sequence of values, or through the hook with a marshalled structure. It should check three things: CurrentDisplayState after each step, how many times the event fires, and how many pipe sends happen with suppression on and off. The sequences 1,1 and 0,0 pin down suppression. The sequence 1,2,1 pins down that dimmed counts as a change and sends nothing. A stray value such as 7 between two 1s pins down that unknown payloads neither reset the state nor count as a change. A last case should confirm that the first report after a Finialize and a new registration fires the event and is forwarded even with suppression on.

@@ -2,7 +2,11 @@
  * Watches the console display power state and forwards each on or off change as a named-pipe
  * message. Initialize passes the main window to RegCallBack, which registers for display-state
  * power notifications and adds a window hook. PowerSettingHook filters power broadcasts for that
- * setting, and ChangeMonitorState maps the reported value to MonitorOff or MonitorOn. Finialize
+ * setting, and ChangeMonitorState maps the reported value to MonitorOff or MonitorOn. It also keeps
+ * the last known display state (off, on or dimmed) in CurrentDisplayState and raises
+ * DisplayStateChanged when that state changes. Setting SuppressRepeatedStates stops a report that
+ * repeats the last known state from being forwarded again; by default every report is forwarded.
+ * Finialize
  * releases the hook and registration saved by RegCallBack, so it has nothing to release unless
  * registration succeeded. Every step logs its begin and end, and logs and swallows exceptions.
  */
@@ -21,6 +25,27 @@
     {
         public bool NeedToRestartUWP { get; set; }
         /// <summary>
+        /// Display state as reported by the console display-state power setting. The numeric values
+        /// match the reported data; Unknown means no report has been received yet.
+        /// </summary>
+        public enum DisplayState
+        {
+            Unknown = -1,
+            Off = 0,
+            On = 1,
+            Dimmed = 2
+        }
+        /// <summary>
+        /// Last display state reported after RegCallBack; Unknown before the first report and again
+        /// after Finialize.
+        /// </summary>
+        public DisplayState CurrentDisplayState { get; private set; } = DisplayState.Unknown;
+        /// <summary>
+        /// When true, a report that repeats the last known state sends no pipe message. False by
+        /// default, so every on or off report is forwarded.
+        /// </summary>
+        public bool SuppressRepeatedStates { get; set; }
+        /// <summary>
         /// Single shared instance; the private constructor keeps other code from creating a second
         /// one.
         /// </summary>
@@ -35,6 +60,11 @@
         /// source, in which case no hook exists.
         /// </summary>
         private HwndSource _hwndSource = null;
+        /// <summary>
+        /// Raised after a report whose state differs from the last known one, including the first
+        /// report after registration and changes to or from the dimmed state.
+        /// </summary>
+        public event EventHandler<DisplayState> DisplayStateChanged;
         private MonitorStateController()
         {
         }
@@ -74,6 +104,10 @@
             {
                 Logger.Log(LogSeverity.Error, "MonitorStateController Finialize has exception: " + ex.Message);
             }
+
+            // Nothing is watched any more, so the last report no longer says anything about the
+            // display; set even if unregistering threw.
+            CurrentDisplayState = DisplayState.Unknown;
 
             Logger.Log(LogSeverity.Information, "MonitorStateController Finialize end");
         }
@@ -93,6 +127,10 @@
                 // EnsureHandle creates the native handle if the window has not been shown yet, so
                 // registration can happen before the window appears.
                 IntPtr windowHandle = interop.EnsureHandle();
+
+                // The platform reports the current state right after registering, so forget any
+                // earlier state and let that first report count as a change.
+                CurrentDisplayState = DisplayState.Unknown;
 
                 // Asks for power broadcasts about the display-state setting to be sent to this
                 // window handle.
@@ -178,18 +216,41 @@
             Logger.Log(LogSeverity.Information, string.Format("MonitorStateController ChangeMonitorState begin idate: {0}", iData));
             try
             {
-                // 0 sends monitor_off, 1 sends monitor_on; any other value, for example 2, is
-                // logged and ignored.
-                switch (iData)
-                {
-                    case 0:
-                        MonitorOff();
-                        break;
-                    case 1:
-                        MonitorOn();
-                        break;
-                    default:
-                        break;
+                DisplayState newState = ToDisplayState(iData);
+
+                // A value other than 0, 1 or 2 is logged and ignored, and the last known state
+                // stays as it was.
+                if (newState != DisplayState.Unknown)
+                {
+                    DisplayState previousState = CurrentDisplayState;
+                    CurrentDisplayState = newState;
+                    bool isRepeat = newState == previousState;
+
+                    if (isRepeat && SuppressRepeatedStates)
+                    {
+                        Logger.Log(LogSeverity.Information, string.Format("MonitorStateController ChangeMonitorState skips repeated state: {0}", newState));
+                    }
+                    else
+                    {
+                        // 0 sends monitor_off, 1 sends monitor_on; 2 (dimmed) updates the known
+                        // state but sends nothing.
+                        switch (iData)
+                        {
+                            case 0:
+                                MonitorOff();
+                                break;
+                            case 1:
+                                MonitorOn();
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+
+                    if (!isRepeat)
+                    {
+                        OnDisplayStateChanged(newState);
+                    }
                 }
             }
             catch (Exception ex)
@@ -198,6 +259,40 @@
             }
 
             Logger.Log(LogSeverity.Information, "MonitorStateController ChangeMonitorState end");
+        }
+
+        private static DisplayState ToDisplayState(int iData)
+        {
+            switch (iData)
+            {
+                case 0:
+                    return DisplayState.Off;
+                case 1:
+                    return DisplayState.On;
+                case 2:
+                    return DisplayState.Dimmed;
+                default:
+                    return DisplayState.Unknown;
+            }
+        }
+
+        private void OnDisplayStateChanged(DisplayState state)
+        {
+            Logger.Log(LogSeverity.Information, string.Format("MonitorStateController OnDisplayStateChanged begin state: {0}", state));
+            try
+            {
+                EventHandler<DisplayState> handler = DisplayStateChanged;
+                if (handler != null)
+                {
+                    handler(this, state);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "MonitorStateController OnDisplayStateChanged has exception: " + ex.Message);
+            }
+
+            Logger.Log(LogSeverity.Information, "MonitorStateController OnDisplayStateChanged end");
         }
     }
 }
